The downloader repeats itself in two places. The code that turns downloaded bytes into an image, marks the entry Downloaded or Failed and bumps the page's counter is written out twice: once for the parallel batch and once for the single async fetch. The two copies can drift apart, and a fix applied to one can easily miss the other. The client factory builds its HTTP client three times over and throws away the first two, along with their handlers. Each piece of logic should exist once, with no change to states, callbacks or request headers.

There are two ways into this class that fetch an image: `ImageDisplay`, which `Start` calls from inside `Parallel.For`, and the async void `Download`. Both take the bytes from `RaltaBex.DownloadImageAsync` and wrap them in a `MemoryStream`. Both call `SKBitmap.Decode` and then run the same branch. On success they set `SKImage` from the bitmap, set the state to `Downloaded` and call `_imagePage.UpdateDownloadedImageNumber()`. On a null bitmap they set the state to `Failed`. Only the way the bytes are obtained differs: `GetAwaiter().GetResult()` in one, `await` in the other. What happens after the branch differs too. `ImageDisplay` calls `DisplayAwaitingImage` directly and only for index 0. `Download` marshals the call through `Device.BeginInvokeOnMainThread` for every entry.

I want the shared part in a single private method. It takes the entry and the downloaded bytes, decodes, and records the outcome. The callers keep what is really theirs. Each still fetches in its own way, so a cancellation still escapes from the fetch before any state is touched. Each still keeps its own rule for calling `DisplayAwaitingImage`. That split matters. If the helper also did the fetch, it would have to be either sync or async, and one of the two paths would then change how it blocks or how exceptions surface. Keeping the fetch outside means the blocking `GetResult` in the parallel worker and the `await` in `Download` behave exactly as they do now.

The helper has to keep one small quirk. `UpdateDownloadedImageNumber` is called on `_imagePage` before the null check that guards `DisplayAwaitingImage`. If the page were null, the current lines would throw a `NullReferenceException` right after marking the entry `Downloaded`. The outer `catch (Exception)` in both paths would then turn the entry into `Failed`. Adding a guard is outside what I'm after here, so the helper calls it the same way and in the same order. Both callers already catch everything but `TaskCanceledException`, so an exception from inside the helper ends up exactly where it does today.

The parameter type follows from how the bytes are used now. They are handed straight to the `MemoryStream` constructor, so `DownloadImageAsync` probably yields a `byte[]`. The helper takes a `byte[]` and builds the stream itself. The comment explaining that `Decode` returns null for unreadable bytes moves into the helper with the decode call. The note that `GetResult` rethrows a cancellation stays at the call site in `ImageDisplay`, because that is still where it applies.

The second duplication is in `CreateHttpClient`. The same `if (RaltaBex.OverrideCertificate && Device.RuntimePlatform == "Android")` block, each branch included, appears three times in a row. Each copy assigns `httpClient`, so only the third assignment survives. The first two clients are simply dropped. On Android with the override on, that means three `HttpClientHandler`s and three clients per call. `Start` calls this once per batch and `Download` calls it once per entry, so the waste grows with the number of single downloads. Elsewhere it is three plain `HttpClient` instances, two of them never used or disposed. The copies are identical apart from the first one's comment about the callback. The validation callback stays exactly as written: it accepts a certificate only when `ssPolicyError == SslPolicyErrors.None`. I am not touching that rule. I keep the first block, with its comment, and drop the two that follow, so the header setup runs right after it as before.

I considered folding the platform test into a local boolean or a separate handler factory. With only one block left, that would add a name without removing anything. The single `if/else` reads fine as it is.

Two examples. Say an entry's URL returns valid PNG bytes. Today, in `Download`, the bitmap is non-null, `SKImage` is set, the state becomes `Downloaded`, the counter is bumped, and `DisplayAwaitingImage` is queued on the main thread. Afterwards the helper does the first four steps and `Download` queues the display call exactly as before. Say instead the bytes are an HTML error page. `Decode` returns null and the state becomes `Failed` in both versions. Through `Start` at index 0, `DisplayAwaitingImage` is still called directly on the worker thread with the failed entry. At index 3 it is still not called at all.

For the client, take Android with `OverrideCertificate` true and no share code. Today one call creates three handlers and three clients and returns the last. Afterwards it creates one of each. That client has the same callback, its default headers cleared, `ConnectionClose` false, and the `Authorization` and `user-agent` headers. With a share code, neither header is added, before or after.

Some edge cases need checking. A `TaskCanceledException` still comes out of the fetch expression, before the helper is reached, so a cancelled entry keeps the state it had in both paths. An exception thrown by the download itself also happens before the helper, and is caught and turned into `Failed` exactly as now. Nothing public changes: `Start`, `ImageDisplay`, `Download` and `Cancel` keep their signatures, and the new method is private.

A test should pin several things down. Unreadable bytes give `Failed` through both `Start` and `Download`. Readable bytes give `Downloaded` and call `UpdateDownloadedImageNumber` exactly once per entry. Only index 0 gets `DisplayAwaitingImage` through `Start`, while every entry gets it through `Download`. After `Cancel`, entries keep their prior state. A test on the client factory can check that the returned client carries the expected headers, with and without a share code.

@@ -84,20 +84,9 @@
 
         public void ImageDisplay(ImageDownload imageDownload, int index, HttpClient client)
         {
-            // Decode returns null for bytes it cannot read, and that entry becomes Failed.
             // GetResult throws a cancellation as it is, for Start to keep the item's state.
-            var bitmap = SKBitmap.Decode(new MemoryStream(RaltaBex.DownloadImageAsync(imageDownload.Url, _cancellationTokenSource.Token, client).GetAwaiter().GetResult()));
-
-            if (bitmap != null)
-            {
-                imageDownload.SKImage = SKImage.FromBitmap(bitmap);
-                imageDownload.State = ImageDownloadState.Downloaded;
-                _imagePage.UpdateDownloadedImageNumber();
-            }
-            else
-            {
-                imageDownload.State = ImageDownloadState.Failed;
-            }
+            var imageBytes = RaltaBex.DownloadImageAsync(imageDownload.Url, _cancellationTokenSource.Token, client).GetAwaiter().GetResult();
+            StoreDecodedImage(imageDownload, imageBytes);
 
             if (_imagePage != null)
             {
@@ -119,18 +108,8 @@
             try
             {
                 var _httpClient = CreateHttpClient();
-                var bitmap = SKBitmap.Decode(new MemoryStream(await RaltaBex.DownloadImageAsync(imageDownload.Url, _cancellationTokenSource.Token, _httpClient)));
-
-                if (bitmap != null)
-                {
-                    imageDownload.SKImage = SKImage.FromBitmap(bitmap);
-                    imageDownload.State = ImageDownloadState.Downloaded;
-                    _imagePage.UpdateDownloadedImageNumber();
-                }
-                else
-                {
-                    imageDownload.State = ImageDownloadState.Failed;
-                }
+                var imageBytes = await RaltaBex.DownloadImageAsync(imageDownload.Url, _cancellationTokenSource.Token, _httpClient);
+                StoreDecodedImage(imageDownload, imageBytes);
 
                 if (_imagePage != null)
                 {
@@ -156,6 +135,27 @@
         public void Cancel()
         {
             _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes and records the outcome on the entry. Both download paths
+        /// share this, so an entry ends up in the same state whichever path fetched it.
+        /// </summary>
+        private void StoreDecodedImage(ImageDownload imageDownload, byte[] imageBytes)
+        {
+            // Decode returns null for bytes it cannot read, and that entry becomes Failed.
+            var bitmap = SKBitmap.Decode(new MemoryStream(imageBytes));
+
+            if (bitmap != null)
+            {
+                imageDownload.SKImage = SKImage.FromBitmap(bitmap);
+                imageDownload.State = ImageDownloadState.Downloaded;
+                _imagePage.UpdateDownloadedImageNumber();
+            }
+            else
+            {
+                imageDownload.State = ImageDownloadState.Failed;
+            }
         }
 
         private HttpClient CreateHttpClient()
@@ -179,39 +179,6 @@
                 httpClient = new HttpClient();
             }
 
-            if (RaltaBex.OverrideCertificate && Device.RuntimePlatform == "Android") //Local Dev
-            {
-                HttpClientHandler clientHandler = new HttpClientHandler();
-                clientHandler.ServerCertificateCustomValidationCallback += (sender, cert, chaun, ssPolicyError) =>
-                {
-                    return ssPolicyError == SslPolicyErrors.None;
-                };
-
-                // Pass the handler to httpclient(from you are calling api)
-                httpClient = new HttpClient(clientHandler);
-            }
-            else
-            {
-                httpClient = new HttpClient();
-            }
-
-            if (RaltaBex.OverrideCertificate && Device.RuntimePlatform == "Android") //Local Dev
-            {
-                HttpClientHandler clientHandler = new HttpClientHandler();
-                clientHandler.ServerCertificateCustomValidationCallback += (sender, cert, chaun, ssPolicyError) =>
-                {
-                    return ssPolicyError == SslPolicyErrors.None;
-                };
-
-                // Pass the handler to httpclient(from you are calling api)
-                httpClient = new HttpClient(clientHandler);
-            }
-            else
-            {
-                httpClient = new HttpClient();
-            }
-
-
             // Headers are cleared first so only the ones set below are sent. Setting
             // ConnectionClose to false asks for persistent connections, which the shared client in
             // Start can reuse.
